The navigation item spends most of its lines on ceremony rather than logic. IconResource and IsSelected each spell out the same rule by hand: compare with the current value, store if different, then announce. The comment on one setter has to say that the other works the same way, so the two can drift apart unnoticed. State that rule in one place, and cut the single-expression members down to what they actually say. Nothing may change for callers or bindings: same values, same notifications, same moments, and still no announcement when an equal value is assigned.

IconResource and IsSelected follow one pattern. Each setter compares the incoming value with the property, assigns the backing field when they differ, and then calls OnAutoPropertyChanged. Only the field and its type vary. The comment in the IconResource setter admits as much, since it ends by saying that IsSelected works the same way. A comment that has to vouch for another property is a good sign that the rule belongs in one place.

Nothing is broken here today, and I want to be plain about that. The cost is in maintenance: if someone adjusts the comparison in one setter, the other keeps the old behaviour and the comment quietly becomes false. A third settable property would most likely arrive as a third copy. Around this small amount of logic there are also four-line getters that return a field, a nine-line IsVisible that holds one comparison, and a handler whose body is one call.

I put the compare-and-store step into a private static generic method, ReplaceIfDifferent, which takes the backing field by reference together with the new value. It returns false and leaves the field alone when the two are equal. Otherwise it stores the value and returns true. Each setter then reads as one condition followed by its announcement, and the explanation of the rule moves to the method that implements it.

I deliberately leave the call to OnAutoPropertyChanged in the setters. It takes no argument, so it must work out the property name from where it is called, probably through a caller-name attribute. Called from inside the shared method it would then probably report the method's name, and bindings on IconResource or IsSelected would stop refreshing. Keeping the call directly in each setter is safe however the base class finds the name, at the price of one repeated line.

The other route the code suggests is OnPropertyChanged with a lambda, as the elements handler uses for IsVisible. I could hand such an expression to a helper and let it announce as well. That ties the helper to the exact parameter type of the base method, and it swaps one notification route for another in a change that should have no visible effect. I prefer the boolean result. It is still worth checking whether BindingBase already offers something equivalent, in which case that should probably replace my method.

The comparison itself needs care, because a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default. For a string it compares by ordinal content, exactly as != does on two strings, and it accepts null on either side. For a bool it is plain value equality. So the switch does not alter which assignments count as changes, and the type parameter is inferred as string or bool at the two call sites.

Take an item whose IconResource is "Shape16". Assigning "Folder16" today finds a difference, stores "Folder16" and announces once. With the shared method the field and value are unequal, the value is stored, true comes back and the setter announces once. Assigning "Folder16" again makes the present condition false, so nothing is stored or announced. The new condition is false as well, because the method returns false before it reaches the assignment.

IsSelected behaves alike. Going from false to true stores true and announces; setting true again does nothing, under both forms. The order matters too: a listener that reads the property during the notification must already see the new value. Today the field is assigned before OnAutoPropertyChanged runs, and in the new form the store has finished by the time the method returns true, so that order holds.

The old conditions read through the property while the new ones receive the field directly. Since both getters simply return their field, there is no difference in the value compared. I fold those two getters onto one line each so that the setters, where the decision is made, carry the visual weight.

IsVisible becomes an expression-bodied property with the same test, Elements.Count > 0, and its worked example stays as a comment above it. An empty folder still yields false and a folder with one element still yields true. It still reads through KnittingElementFolderViewModel, which Cleanup sets to null, so reading it after Cleanup fails just as it does now. The handler gets the same treatment and still announces IsVisible on every change. The view code beside this class already uses the null-conditional operator, so the language version allows this syntax.

For callers nothing moves. KeNavigationBarViewModel creates items with an object initializer that sets IconResource, and it reads IsVisible and KnittingElementFolderViewModel; all of those names, types and accessors remain. The new method is private, so it adds nothing to the public surface. The only new dependency is System.Collections.Generic from the standard library. I also add a sentence to the header comment, so the silent repeat assignment is documented for the class as a whole and not just beside one setter.

A test should subscribe to PropertyChanged, which I assume BindingBase exposes in the usual way, and pin the announced names as well as the counts. Setting IconResource to a new text should give exactly one event named IconResource, and repeating the text should give none, including when the second string is a separate instance with equal content. The same pair belongs on IsSelected. Checking the name is the important part, since that is what would break if someone later moved the announcement into the shared method. A last case can add an element to an empty folder and expect an IsVisible event with the property reading true.

@@ -3,8 +3,10 @@
  * icon resource name and a visibility that follows whether the folder holds any elements. The
  * constructor registers OnElementsChanged on the folder's Elements collection, and each change to
  * that collection re-announces IsVisible. Cleanup removes the handler and clears the folder
- * reference, so nothing that reads the folder may run after it.
+ * reference, so nothing that reads the folder may run after it. Assigning IconResource or
+ * IsSelected the value it already has announces nothing.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Lanvemex.Components.Infrastructure;
 using Lanvemex.Components.ViewModelFactory;
@@ -38,17 +40,11 @@
 
         public string IconResource
         {
-            get
-            {
-                return iconResource;
-            }
+            get { return iconResource; }
             set
             {
-                // The comparison skips OnAutoPropertyChanged when the same value is assigned
-                // again, and IsSelected works the same way.
-                if (IconResource != value)
+                if (ReplaceIfDifferent(ref iconResource, value))
                 {
-                    iconResource = value;
                     OnAutoPropertyChanged();
                 }
             }
@@ -56,29 +52,19 @@
 
         public bool IsSelected
         {
-            get
-            {
-                return isSelected;
-            }
+            get { return isSelected; }
             set
             {
-                if (IsSelected != value)
+                if (ReplaceIfDifferent(ref isSelected, value))
                 {
-                    isSelected = value;
                     OnAutoPropertyChanged();
                 }
             }
         }
 
-        public bool IsVisible
-        {
-            get
-            {
-                // For example, an empty folder gives a Count of 0 and hides the item; after one
-                // element is added, OnElementsChanged reports IsVisible, which now reads true.
-                return KnittingElementFolderViewModel.Elements.Count > 0;
-            }
-        }
+        // For example, an empty folder gives a Count of 0 and hides the item; after one
+        // element is added, OnElementsChanged reports IsVisible, which now reads true.
+        public bool IsVisible => KnittingElementFolderViewModel.Elements.Count > 0;
 
         public IKnittingElementFolderViewModel KnittingElementFolderViewModel { get; private set; }
 
@@ -96,10 +82,22 @@
             KnittingElementFolderViewModel = null;
         }
 
-        private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        // Stores the value and returns true when it differs from what the backing field holds;
+        // otherwise leaves the field alone and returns false. The setters make the announcement
+        // themselves, so that OnAutoPropertyChanged is called from the property it reports.
+        private static bool ReplaceIfDifferent<T>(ref T storage, T value)
         {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
+
+        private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
             OnPropertyChanged(() => IsVisible);
-        }
 
         #endregion
     }
